A shell arch element cannot hold more than 50 points. PointNumbers accepts any value, but the per-point arrays stay at 50 slots, so a wall with 60 points fails with an index error at the first slot past the end. Setting PointNumbers should leave every per-point array long enough for that count, whether callers count from zero or one, with existing values kept. Code that writes coordinates before the count needs to reserve room too, by calling EnsurePointSlots(count). Counts below 50 must behave as today. From 50 up, arrays may be replaced by longer ones.

StructuralShellArchElement keeps its points in parallel arrays: PointXReal, PointYReal, PointZReal, PointSelected, the 2D and 3D screen coordinates and the two elevation arrays. That makes ten arrays, and each is created with a literal 50. PointNumbers sits beside them as a plain auto property, and its own comment admits that nothing checks it against their length. So the element can claim a number of points that it has no room to store.

The failure is easy to follow. With PointNumbers set to 60, the value is stored and the arrays stay at 50. A loop that fills PointXReal up to that count works through slot 49 and throws IndexOutOfRangeException at slot 50. The error appears at the write, not where the count is set, and by then the element is half filled while still reporting 60 points.

A limit of 50 is not a rule of the domain as far as these lines tell me; it reads as an initial size that nobody has had to exceed. A curved or heavily notched wall outline can plausibly need more points. I therefore prefer to make the element hold the points over rejecting the count, because a rejection only moves the failure earlier and still leaves the user without the wall.

The most natural hook is the PointNumbers setter. Code that loads an element probably reads the count first and then loops over the coordinates, so growing at that moment helps such code without any change on its side. The setter makes room first and stores the value second. If the allocation fails for an absurd count, the element keeps its previous count and never advertises points it cannot hold.

Some code will probably work the other way round, for instance while a user is drawing: it writes the next coordinate and raises the count afterwards. The setter cannot help there, because the write comes before it. That is why the growth also needs to be callable directly, as EnsurePointSlots. It takes a count and only touches the arrays; PointNumbers stays as it is until the caller sets it.

Counting convention is the main edge. Whether every caller counts points from zero or some count from one still has to be checked, and I do not want the answer to matter. An array that serves a count of 50 in both conventions needs index 50 to be valid, so the rule is that the length must be greater than the count, not merely equal to it. With exactly 50 points, a caller counting from one hits the wall today at its last point; under the new rule it does not.

For the new size I round up to whole blocks of 50, computed as count / 50 + 1 blocks. A count of 50 gives 100 slots, 60 gives 100, and 100 gives 150. The result always exceeds the count, and raising the count one point at a time reallocates only when a block boundary is reached. Sizing exactly to the count would copy all ten arrays for every added point past the first 50, for no benefit.

Working the first example through: PointNumbers = 60 followed by PointXReal[55] = 1.5 throws today, since the array has 50 slots. With the new setter, 60 is not below 50, the array's length of 50 is not greater than 60, and it is resized to 100, so slot 55 takes 1.5. Values already in slots 0 to 49 are carried over, and the new slots read zero. PointNumbers still reports 60, not the 100 slots behind it.

The second example is a small wall. PointNumbers = 4 stores 4 today and leaves the arrays alone. EnsurePointSlots returns immediately for anything below 50, so the outcome is the same: length 50, same array objects, same contents. Negative values go down the same path and are stored as given, as now. I do not clamp them, because that would change what a caller reads back and has nothing to do with capacity.

The arrays have public setters, so a caller may have replaced them. If someone installs short arrays and a count below 50, the early return leaves those alone. From 50 up, each array is judged on its own length: one already longer than the count is kept as it is, and one that is too short is resized. A null array at such a count becomes a fresh zeroed one, which Array.Resize does by itself; that is more useful than a null failure at the next write.

Growing means replacing, and that has a consequence worth stating. Code that takes a local reference to PointXReal and then sets a count that forces growth holds the old array, and its later writes do not reach the element. Likewise, code that copies by the source array's Length into a destination still at 50 slots has to set the destination's count first. I still need to check callers for both habits; walls below 50 points are not affected at all.

I consider replacing the arrays with lists and decide against it. The array properties are public with settable types, and any caller that assigns a double[] or passes one to Array.Copy would stop compiling. Lowering the count also does not shrink anything: slots beyond the count keep their values today, and an undo or a temporary count may probably rely on that, so I leave them. The cost is a little spare memory on large walls.

The literal 50 appears ten times in the initialisers and would now also appear in the growth rule, so it becomes one private constant. It stays private because callers have no need of it; they ask for room through a count. The elevation arrays are float and the screen coordinates are int, so a small generic helper grows all three element types. Array.Resize needs the System namespace, and the comments that call the arrays 50-slot or unchecked have to be corrected.

A test should pin the boundaries: a count of 49 leaves the same array instance at length 50, a count of 50 makes slot 50 writable, and a count of 60 keeps earlier values and allows slot 60. It should go over all ten arrays, since forgetting one is the likeliest mistake here. It should also check that EnsurePointSlots leaves PointNumbers unchanged, that lowering the count from 60 to 10 keeps the long arrays, and that an already long replacement array is not swapped out.

@@ -1,13 +1,15 @@
 /*
  * Holds plain data records for several structural element kinds: a strip element with fixed-size
  * per-point arrays, an Aamood element built from span, support, stirrup and draft-bar lists, arch
- * wall sections with a live and a draft copy, and a shell arch element with 50-slot point arrays.
+ * wall sections with a live and a draft copy, and a shell arch element whose point arrays start at
+ * 50 slots and grow with its point count.
  * The Aamood element keeps its lists sized through count properties and Ensure methods. It also
  * exposes array-like facade fields; its constructor hands each facade this element plus a getter
  * and setter lambda over one field of a span, support, bar, stirrup or point. Wall sections move
  * values between their live fields and Draft only through explicit copy calls, and each of these
  * calls rebuilds the layer list.
  */
+using System;
 using System.Collections.Generic;
 using MIBEZO.Core.Model;
 
@@ -600,23 +602,39 @@
     }
 
     /// <summary>
-    /// Shell arch element with point data in parallel arrays that start at 50 slots, and a list of
-    /// group indices whose size is kept through GroupInCount.
+    /// Shell arch element with point data in parallel arrays that start at 50 slots and grow when
+    /// PointNumbers or EnsurePointSlots asks for more, and a list of group indices whose size is
+    /// kept through GroupInCount.
     /// </summary>
     public class StructuralShellArchElement : IStructuralEntity
     {
         public int Index { get; set; }
         /// <summary>
-        /// Count stored separately from the 50-slot point arrays; nothing here checks it against
-        /// their length.
-        /// </summary>
-        public int PointNumbers { get; set; }
-
-        public double[] PointXReal { get; set; } = new double[50];
-        public double[] PointYReal { get; set; } = new double[50];
-        public double[] PointZReal { get; set; } = new double[50];
+        /// Initial length of every per-point array below, and the block size they grow by.
+        /// </summary>
+        private const int PointSlots = 50;
+
+        private int _pointNumbers;
+        /// <summary>
+        /// Setting this first makes room in every per-point array through EnsurePointSlots, then
+        /// stores the value as given, e.g. 60 turns the initial 50 slots into 100. A lower value
+        /// never shortens the arrays, and a negative one is stored unchanged.
+        /// </summary>
+        public int PointNumbers
+        {
+            get => _pointNumbers;
+            set
+            {
+                EnsurePointSlots(value);
+                _pointNumbers = value;
+            }
+        }
+
+        public double[] PointXReal { get; set; } = new double[PointSlots];
+        public double[] PointYReal { get; set; } = new double[PointSlots];
+        public double[] PointZReal { get; set; } = new double[PointSlots];
         public int SectionIndex { get; set; }
-        public int[] PointSelected { get; set; } = new int[50];
+        public int[] PointSelected { get; set; } = new int[PointSlots];
         public int Inversed { get; set; }
         public int Visible { get; set; }
         public int GroupIndex { get; set; }
@@ -655,16 +673,16 @@
         public StructuralShellArchGroupInSlots GroupIn => new StructuralShellArchGroupInSlots(this);
 
         public int Selected { get; set; }
-        public int[] PointX2d { get; set; } = new int[50];
-        public int[] PointY2d { get; set; } = new int[50];
-        public int[] PointX3d { get; set; } = new int[50];
-        public int[] PointY3d { get; set; } = new int[50];
+        public int[] PointX2d { get; set; } = new int[PointSlots];
+        public int[] PointY2d { get; set; } = new int[PointSlots];
+        public int[] PointX3d { get; set; } = new int[PointSlots];
+        public int[] PointY3d { get; set; } = new int[PointSlots];
         /// <summary>
         /// Stored as float, unlike the double real coordinates and the int 2D and 3D coordinates
         /// beside it.
         /// </summary>
-        public float[] PointXelev { get; set; } = new float[50];
-        public float[] PointYelev { get; set; } = new float[50];
+        public float[] PointXelev { get; set; } = new float[PointSlots];
+        public float[] PointYelev { get; set; } = new float[PointSlots];
         public int In2d { get; set; }
         public int InElev { get; set; }
         public int RoofClipHasIntent { get; set; }
@@ -675,5 +693,44 @@
         public int TopStory { get; set; }
         public double BottomOffset { get; set; }
         public double TopOffset { get; set; }
+
+        /// <summary>
+        /// Makes every per-point array long enough for count points, keeping the values already
+        /// stored, without changing PointNumbers. Call it before writing points whose count is set
+        /// only afterwards. Growing replaces the array objects, so read the properties again
+        /// after this call instead of using references taken before it.
+        /// </summary>
+        public void EnsurePointSlots(int count)
+        {
+            // Smaller counts fit the initial arrays, so nothing is touched for them, not even
+            // shorter arrays that a caller has assigned.
+            if (count < PointSlots)
+                return;
+
+            PointXReal = GrowSlots(PointXReal, count);
+            PointYReal = GrowSlots(PointYReal, count);
+            PointZReal = GrowSlots(PointZReal, count);
+            PointSelected = GrowSlots(PointSelected, count);
+            PointX2d = GrowSlots(PointX2d, count);
+            PointY2d = GrowSlots(PointY2d, count);
+            PointX3d = GrowSlots(PointX3d, count);
+            PointY3d = GrowSlots(PointY3d, count);
+            PointXelev = GrowSlots(PointXelev, count);
+            PointYelev = GrowSlots(PointYelev, count);
+        }
+
+        /// <summary>
+        /// Returns source itself when it is already longer than count, otherwise a copy extended to
+        /// the next whole block of PointSlots. The length always exceeds count, so slot [count] is
+        /// valid for code that counts points from one. A null source gives a new zeroed array.
+        /// </summary>
+        private static T[] GrowSlots<T>(T[] source, int count)
+        {
+            if (source != null && source.Length > count)
+                return source;
+
+            Array.Resize(ref source, (count / PointSlots + 1) * PointSlots);
+            return source;
+        }
     }
 }
